The custom keyboard configuration is a plain struct of four raw string grids, and every caller has to index them directly with one-based-to-zero arithmetic and already know which grids were filled in. The amount grids are optional in practice: the shared service fills only the standard label and value grids. Looking up an amount key on such a configuration, or a position outside a grid, therefore throws. The configuration should answer key lookups by one-based row and column itself. It should fall back to the standard grids when the amount grids are absent and report no key outside the grid, without changing the existing fields.

`ConfigCustomKeyBoards` is a mutable struct with four public `string[,]` fields: `BtnTabLabel`, `BtnTabValue`, `BtnTabAmountLabel` and `BtnTabAmountValue`. Its doc comment describes only the grids and the fact that copies share them. Nothing in the type says which grids are required, and the type offers no way to read a key. Whoever holds a copy indexes the arrays directly.

That is where it breaks. The base service builds the configuration with `new ConfigCustomKeyBoards()` and fills only `BtnTabValue` and `BtnTabLabel`. The Italian service additionally sets `BtnTabAmountValue`. The view model base reads `isKeyboardAmount ? _configKeyBoard.BtnTabAmountLabel[y - 1, x - 1] : _configKeyBoard.BtnTabLabel[y - 1, x - 1]`. For a service that never sets the amount grids, the amount branch dereferences a null array, and it probably throws a NullReferenceException as soon as an amount keypad is drawn. A position of 0, or one past the grid, throws IndexOutOfRangeException, because nothing checks the bounds against `GetLength`.

The fix belongs on the struct, because the struct is what every service hands out through `GetConfigCustomKeyBoards`. I am adding `GetLabel(row, column, isKeyboardAmount)` and `GetValue(row, column, isKeyboardAmount)`. Both take one-based positions, which matches how the view model already addresses keys. They pick the amount grid only when it is asked for and present, and otherwise use the standard grid. A private static `GetCell` does the shared work: it returns null for a missing grid or a position outside `1..GetLength(n)`, and otherwise returns `grid[row - 1, column - 1]`.

One alternative would be to make the amount grids mandatory and have every service fill them. That forces each service to duplicate its standard layout, and a plain `default(ConfigCustomKeyBoards)` still has four null arrays. Another would be to turn the fields into properties that never return null. That alters what `configCustomKeyBoards.BtnTabValue = new[,]` and the existing indexing compile against, so I leave the fields exactly as they are. Current code keeps compiling and behaving the same, and callers can move to the lookups when convenient.

I fall back to the standard grid rather than returning null for a missing amount grid. An amount keypad on a service without an amount layout should still show keys, and the standard layout is the only layout that service defines. For positions outside the grid I return null rather than an empty string, so "no key here" stays distinguishable from a key whose label is deliberately blank.

Two examples. Take a configuration with `BtnTabLabel` filled and `BtnTabAmountLabel` left null. Today, reading the amount label at row 1, column 1 evaluates `BtnTabAmountLabel[0, 0]` and throws. With the change, `GetLabel(1, 1, true)` returns `BtnTabLabel[0, 0]`. Second, take row 0 on any grid. Today that is `[-1, ...]` and throws IndexOutOfRangeException. With the change, `GetLabel(0, 1, false)` returns null. A `default(ConfigCustomKeyBoards)` returns null for every lookup instead of throwing.

The struct's methods only read fields, so calling them on a copy, or on a readonly field in a view model, is fine despite the struct being mutable. Because copies share array references, a lookup always reflects the current grid contents, which is what the existing doc comment already promises. I am updating that comment to say the amount grids are optional and how the lookups resolve them. I am adding a summary to `GetConfigCustomKeyBoards` that states that contract, and one sentence to the file header so the keyboard part of the service is described at all.

Tests should pin down these cases:
- Amount lookup with and without amount grids, for both labels and values.
- Standard lookup ignoring any amount grid.
- The one-based mapping at the first and last cell, checked against `GetLength(0)` and `GetLength(1)` separately with a non-square grid so rows and columns cannot be swapped unnoticed.
- Null for row or column 0, for one past either bound, and for every lookup on a default instance.

@@ -4,7 +4,8 @@
  * places bets and keeps a placement recap. Callers change selections with ToggleSelection and
  * RemoveSelections, switch modes with GoToPreLive and GoToLive, and read counts and totals through
  * getters. Validation results are read through the settable Some...Too flags and
- * InvalidSingleSelectionsIds.
+ * InvalidSingleSelectionsIds. Custom keyboard layouts come from GetConfigCustomKeyBoards, whose keys
+ * are looked up by one-based row and column.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Mutable value type holding two-dimensional string grids for custom keyboard buttons. A copy
-    /// holds the same array references, so all copies share the grid contents.
+    /// holds the same array references, so all copies share the grid contents. The amount grids
+    /// are optional; GetLabel and GetValue read a key by one-based row and column and fall back to
+    /// the standard grids when the amount ones are missing.
     /// </summary>
     public struct ConfigCustomKeyBoards
     {
@@ -44,6 +47,34 @@
         public string[,] BtnTabValue;
         public string[,] BtnTabAmountLabel;
         public string[,] BtnTabAmountValue;
+
+        /// <summary>
+        /// Returns the label of the key at the one-based row and column, from the amount grid when
+        /// requested and present, otherwise from the standard grid; null when there is no such key.
+        /// </summary>
+        public string GetLabel(int row, int column, bool isKeyboardAmount)
+        {
+            return GetCell(isKeyboardAmount && BtnTabAmountLabel != null ? BtnTabAmountLabel : BtnTabLabel, row, column);
+        }
+
+        /// <summary>
+        /// Returns the value of the key at the one-based row and column, from the amount grid when
+        /// requested and present, otherwise from the standard grid; null when there is no such key.
+        /// </summary>
+        public string GetValue(int row, int column, bool isKeyboardAmount)
+        {
+            return GetCell(isKeyboardAmount && BtnTabAmountValue != null ? BtnTabAmountValue : BtnTabValue, row, column);
+        }
+
+        private static string GetCell(string[,] grid, int row, int column)
+        {
+            if (grid == null || row < 1 || column < 1 || row > grid.GetLength(0) || column > grid.GetLength(1))
+            {
+                return null;
+            }
+
+            return grid[row - 1, column - 1];
+        }
     }
 
     public interface IBettingSlipService
@@ -121,6 +152,10 @@
         /// placement.
         /// </summary>
         Task<AppBetPlacementResultVm> PlaceBetAsync(CancellationToken cancellationToken);
+        /// <summary>
+        /// The standard label and value grids are always filled; the amount grids may be left null,
+        /// in which case the struct's lookups fall back to the standard grids.
+        /// </summary>
         ConfigCustomKeyBoards GetConfigCustomKeyBoards();
         bool GoToPreLive();
         bool GoToLive();
